The check that a cut-short save file loads as null tries only one shape of damage: a single eight-byte file. An empty file or one cut off after a byte or a few bytes is not tried. A first run, with no save file at all, is not covered either. The test also calls Delete without checking that the file is really gone, even though its comment says so. The tests should pin down that every truncated or missing save loads as null and that Delete leaves no file behind. The unlock progress players keep depends on this.

Today the last test writes eight bytes, 3, 0, 0, 0, 1, 0, 0, 0, to the gameInfo.dat file under Application.persistentDataPath. It asserts that a fresh UnlockBinaryManager returns null from Load, then calls Delete. Its comment says Delete "then removes it", but nothing checks that. If Delete quietly did nothing, the test would still pass. The stray file would then sit in the persistent data folder, where the next run of this test, or any test that loads a real save, would find it.

The test's name talks about a truncated level file in general, but its one case is a single length. A reader who sees only an eight-byte array cannot tell whether Load guards against any short read or only against the one layout the author happened to try. An empty file is the most likely real truncation, since a crash during a write can leave a zero-length file. A file holding only a leading value, one byte or four bytes, is the next most likely. Those are the cases I want in the test, each expected to load as null.

I also want a plain missing-file case. On a first install there is no gameInfo.dat, and UnlockBinaryManager probably checks File.Exists before it opens anything. A test that removes the file first and then expects Load to return null covers that path. It should also check that Load does not create the file as a side effect. If Load ever started writing a default file, the truncated test's cleanup check would still pass, but the unlock state a player starts with could change without anyone noticing.

The path string is built inline in one place now. With the truncated cases, the cleanup check and the missing-file test, the same path would appear several times, so I give the class a small static property, SaveFile, that builds it. I make it a getter rather than a static readonly field. That way Application.persistentDataPath is read when a test runs, not when the class first loads, which matches how the existing inline expression behaves. The path string itself stays exactly as it is, so the tests still touch the same file that UnlockBinaryManager uses. That file name is part of the stored format, and I must not change it.

For the truncated cases I turn the single write into a loop over four byte arrays: empty, one byte of 3, the four bytes 3, 0, 0, 0, and the existing eight bytes. Each array is a prefix of the longer one. The loop writes each with File.WriteAllBytes, which replaces any earlier content, asserts Load is null, calls Delete, and then asserts File.Exists is false. Running the cleanup check inside the loop means every case starts from a file it wrote itself. It also means a failing Delete shows up on the first case rather than being hidden by the next overwrite. The eight-byte case keeps its original bytes and its original assertion, so no existing check is loosened.

For example, with the eight-byte file the present test gets null from Load, calls Delete, and stops. With the new lines it gets the same null and then also asserts that the file no longer exists. With the empty array the present test says nothing at all. The new loop expects Load to return null for a zero-length file and expects the file to be gone after Delete. If Load instead threw on the empty stream, the test would now fail. That is the point: a throw at startup on a half-written save is exactly the weakness to catch.

In the missing-file test I clear the ground with File.Delete from the standard library rather than UnlockBinaryManager.Delete. File.Delete does not throw when the file is absent, so the test does not depend on how the manager's own Delete behaves in that state. The test then asserts that Load returns null and that File.Exists is still false afterwards. Both tests touch the same file, so if xunit ever ran them in parallel they could collide. Tests in one class run one after another in xunit by default, so keeping both in this class avoids that.

The file's opening comment says the last test writes a save file and then deletes it. That stops being true once there are two save-file tests and the last one writes nothing. I reword it to say that the last two tests write truncated save files, deleting each, and load with no save file present. The class summary lists what the tests rest on, so I add one sentence to it. It says the unlock save must load as null when it is missing or cut short.

One alternative I considered is asserting a specific exception for a corrupt file. The existing test already settles that the contract is a null return, not an exception. Moving away from that would mean changing the behaviour under test, which is outside what is asked. Another is adding a round trip through a save method. That would call an UnlockBinaryManager member this file does not use, and I cannot be sure of its shape, so I leave it out.

What the tests now pin down is that Load returns null for zero, one, four and eight bytes and for no file at all. They also pin down that Delete leaves nothing behind after each truncated case, and that Load never creates the file. The other tests, which cover the unlock rule, the briefs, kill counting and the dead hero, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules by loading scenes with the Game helpers, driving components directly and
  * stepping frames with SceneManager.Run. The assertions then read PlayerPrefs, UI state, tagged
- * objects and health values, and the last test writes a save file and then deletes it.
+ * objects and health values, and the last two tests write truncated save files, deleting
+ * each, and load with no save file present.
  */
 using System.IO;
 using UnityEngine;
@@ -13,9 +14,13 @@
 /// <summary>
 /// The rules and branches that the jobs rest on. The bars' floor and single deaths, and one hit a swing,
 /// are held by the job tests of the prisoner, the civilian, the hero and the weapons.
+/// The unlock save must load as null when it is missing or cut short.
 /// </summary>
 public class RuleTests
 {
+	// The save file that UnlockBinaryManager loads and deletes.
+	static string SaveFile => Application.persistentDataPath + "/gameInfo.dat";
+
 	[Fact]
 	public void ALevelIsUnlockedOnlyByFinishingTheHighestBelowTen ()
 	{
@@ -82,9 +87,22 @@
 	[Fact]
 	public void ATruncatedLevelFileLoadsAsNull ()
 	{
-		// Load returns null for this eight-byte file, and Delete then removes it.
-		File.WriteAllBytes (Application.persistentDataPath + "/gameInfo.dat", new byte[] { 3, 0, 0, 0, 1, 0, 0, 0 });
+		// Each cut-short file, from empty up to eight bytes, must load as null, and Delete must
+		// then leave no file behind for the next case.
+		foreach (byte[] bytes in new[] { new byte[0], new byte[] { 3 }, new byte[] { 3, 0, 0, 0 }, new byte[] { 3, 0, 0, 0, 1, 0, 0, 0 } }) {
+			File.WriteAllBytes (SaveFile, bytes);
+			Assert.Null (new UnlockBinaryManager ().Load ());
+			new UnlockBinaryManager ().Delete ();
+			Assert.False (File.Exists (SaveFile));
+		}
+	}
+
+	[Fact]
+	public void AMissingLevelFileLoadsAsNull ()
+	{
+		// With no save file at all, as on a first run, Load returns null and creates no file.
+		File.Delete (SaveFile);
 		Assert.Null (new UnlockBinaryManager ().Load ());
-		new UnlockBinaryManager ().Delete ();
+		Assert.False (File.Exists (SaveFile));
 	}
 }
